Achievement and collection icons show their tooltip only while the icon is pressed; letting go closes it at once. On a touch screen that means keeping a finger on the icon, often over the text, for as long as it takes to read. Please offer a per-icon choice where one tap opens the tooltip and a second tap closes it. The shared tooltip must stay consistent when another icon is pressed, and an opened one must not outlive its icon or keep describing an achievement the icon no longer represents. Icons without the choice behave as today.

The tooltip's lifetime is tied to the two button handlers. OnButtonAchievement_Down ends in a call to Show on AchievementDescription.Instance, and OnButtonAchievement_Up calls Hide, with its own comment stating that release hides the tooltip in both branches. There is no state between the two, so nothing can say that this tooltip should stay. With a mouse that is acceptable. With a finger, the reader has to keep covering the icon, and probably part of the text, to read a description.

What I want is a second mode chosen per element, so I add a public bool, TapToToggle, next to the existing inspector flags such as CollectionItem. It defaults to false. The main menu builds its slots in code and sets type, offsetDirection and CollectionItem on them; those slots never mention the new flag, so they keep the press-and-hold behaviour without being touched.

The obvious first idea is a private bool per element that flips on every press. That breaks because the tooltip is shared. If icon A is opened and icon B is then tapped, B's Show takes over the tooltip while A still believes it is open, and the next tap on A would hide something instead of showing A's text. The fact to record is which element currently holds the one tooltip, and that is a single value for all elements. So I keep a static reference, pinnedElement, which is null when nobody has pinned it.

Take one toggling icon and two taps. Under the present lines, the first press calls Show and its release calls Hide, and the second tap does exactly the same. Under the new lines the first press calls Show and sets pinnedElement to the icon, and the release returns early. The second press finds pinnedElement equal to the icon, clears it, calls Hide and returns before any Show; its release also returns early. The reader gets one open period that lasts from the first tap to the second.

I assign pinnedElement at the end of the press handler, after the Show calls, and not at the start. If choosing the text or showing the tooltip throws, the element has not claimed something that never opened. The same assignment serves both modes: a toggling element stores itself, and a press-and-hold element stores null. The latter matters, because a held icon takes over the tooltip too, and whoever had it pinned no longer owns it.

Mixing modes on one screen has a subtler case. Suppose hold icon A is pressed, and while that finger is down a second finger taps toggling icon B. B shows its text and pins it. When A is released, the present handler would hide B's tooltip, and pinnedElement would still say B, so B's next tap would be wasted. The release handler therefore also returns when pinnedElement is not null. A's own press set it to null, so a non-null value at A's release means someone else pinned the tooltip in the meantime. Where no element uses the flag, pinnedElement is always null, that test never fires, and release goes on to Hide as it does now.

A tooltip that survives release can also survive its icon. Previously the finger on the icon more or less bounded it; now a player can tap an icon and then leave the screen it is on. I add an OnDisable that closes the tooltip if this element pinned it. Unity calls OnDisable on deactivation and also before destroying an active object, so the static field does not keep a reference to a dead element either. For an element that has not pinned anything, OnDisable does nothing, which leaves the hold mode alone.

The other way to go stale is Init. The achievement panel calls it to give its trophy a new type, and the tooltip picks its trophy strings from the element's type when it is shown. If that happens while the tooltip is pinned, the icon would represent one achievement and the text another. Closing when the incoming value differs from the current type solves this. I prefer closing to showing again with new text, since a tooltip that rewrites itself without a tap would be surprising. When Init receives the type already set, the description is still right and stays open.

The second tap, OnDisable and Init need the same steps, so they share one private method, ClosePinnedTooltip. It returns true only if this element owned the tooltip, which lets the press handler use the result to decide whether the tap is finished. It checks AchievementDescription.Instance for null before hiding, because OnDisable also runs while a scene is being torn down, and the tooltip object may probably be gone by then. The existing handlers have no such check and do not need one for this purpose.

Flipping the flag at run time is harmless. If an element pins the tooltip and TapToToggle is then turned off, the next press skips the closing step, shows the tooltip, stores null, and the release hides it in the ordinary way.

One thing still has to be checked: whether other code hides the shared tooltip directly. If it does, pinnedElement would remain set, and the owner's next tap would close an already closed tooltip before a further tap reopens it. That costs one tap and heals itself, so I do not widen the tooltip class for it here.

Tests should pin down the default first: with the flag off, a press shows and a release hides. With it on, the tooltip should survive the release and close on the second press. Beyond that I would cover tapping B after A and then A again, which must show A's text; the two-finger case above; deactivating the owner; and Init with a different type as opposed to the same one. The header comment, which ties the tooltip only to press and release, has to mention the tap mode as well.

@@ -1,7 +1,8 @@
 /*
  * Drives one achievement or collection-item icon. It picks the icon's sprite from its type and the
  * player's progress, reports shown achievements to an optional FinishPanel, and opens or closes
- * the shared AchievementDescription tooltip on press and release. UpdateGraphics runs on every
+ * the shared AchievementDescription tooltip on press and release, or on alternate taps when
+ * TapToToggle is set. UpdateGraphics runs on every
  * OnEnable and on Init. Each run that has a finishPanel passes the type through AchievmentCheck,
  * which skips its first call per element. Collection items are told apart by the name of the first
  * child's current sprite, and that name also selects the localization keys for their tooltip.
@@ -37,6 +38,11 @@
         /// When true, UpdateGraphics leaves the sprite untouched and never reports to finishPanel.
         /// </summary>
         public bool CollectionItem;
+        /// <summary>
+        /// When true, one tap opens the tooltip and the next tap on the same element closes it;
+        /// release does nothing. When false, the tooltip is open only while the button is held.
+        /// </summary>
+        public bool TapToToggle;
 
         /// <summary>
         /// Either "" or "_dis", appended to every trophy sprite name chosen in UpdateGraphics.
@@ -51,6 +57,11 @@
         /// Number of AchievmentCheck calls on this element; the first call only increments it.
         /// </summary>
         private int checkCount=0;
+        /// <summary>
+        /// The TapToToggle element whose tooltip is open now, or null. It is static because all
+        /// elements share one tooltip, so opening it for one element takes it from any other.
+        /// </summary>
+        private static AchievementElement pinnedElement;
 
          void Awake()
         {
@@ -85,6 +96,11 @@
 
         public void Init(AchievementType val) 
 		{
+            // A pinned tooltip would go on describing the previous type.
+            if (val != type)
+            {
+                ClosePinnedTooltip();
+            }
             // type is set before redrawing because UpdateGraphics and AchievmentCheck both read
             // it.
             type = val;
@@ -100,8 +116,42 @@
             UpdateGraphics();
         }
 
+        private void OnDisable()
+        {
+            // A pinned tooltip must not stay on screen after its icon is gone.
+            ClosePinnedTooltip();
+        }
+
+        /// <summary>
+        /// Hides the tooltip if this element pinned it and returns true; otherwise leaves the
+        /// tooltip alone and returns false.
+        /// </summary>
+        private bool ClosePinnedTooltip()
+        {
+            if (pinnedElement != this)
+            {
+                return false;
+            }
+            pinnedElement = null;
+            // OnDisable also runs while a scene unloads, when the tooltip may already be
+            // destroyed.
+            if (AchievementDescription.Instance != null)
+            {
+                AchievementDescription.Instance.Hide();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the tooltip for this element. With TapToToggle, a press on the element that
+        /// already has it open closes it instead.
+        /// </summary>
         public void OnButtonAchievement_Down()
         {
+            if (TapToToggle && ClosePinnedTooltip())
+            {
+                return;
+            }
             // Non-collection elements show the trophy text chosen by type; collection items pass
             // their sprite-based keys.
             if (!CollectionItemCheck()) {
@@ -122,10 +172,22 @@
                     AchievementDescription.Instance.Show(this, getTitle(), getDescription(), offsetDirection, transform, FinishPanelPosition);
                 }
             }
-        }
-
+            // The tooltip now belongs to this element, so a pin held by another one ends here
+            // even when this element does not pin it itself.
+            pinnedElement = TapToToggle ? this : null;
+        }
+
+        /// <summary>
+        /// Closes the tooltip of a held element; a pinned tooltip stays open.
+        /// </summary>
         public void OnButtonAchievement_Up()
         {
+            // The press of a held element clears the pin, so a pin found at its release was set
+            // by another element tapped in the meantime.
+            if (TapToToggle || pinnedElement != null)
+            {
+                return;
+            }
             // Release hides the shared tooltip in both branches.
             if (!CollectionItemCheck()) {
                 AchievementDescription.Instance.Hide();
